The level 1 example only plays the winning run. Every shot is aimed straight at a prisoner, and at the end only the complete dialog and the saved progress are printed. The fail dialog and the fail text are wired into the scene but never read. Nothing is printed between shots, so the output does not show which prisoners are still active or where they have walked. I want a way to run the same level with the last shot going wide, and a report of the prisoners after each shot. The end report should cover both dialogs, so the losing side of the level can be watched as easily as the winning side.

Today Main builds the whole scene and switches GamePlay on. It runs a second, taps Skip and OK, and runs another second. Then, for each prisoner, it turns the sniper with LookAt toward the prisoner's position plus 0.5 in y, calls controlsScript.Fire() and runs 2.5 s. After a last 4 s it prints whether complete.CompleteDialog is active and the LevelCompleted key. The scene also holds a FailScript with its own FailDialog, and a NewAllKill with a gameFailText. The program sets both up and never looks at either again. So only the success path is ever exercised, and only its end state is printed.

The missing piece is a controlled miss. The aim is always inside the prisoner's box, so the run can never end with a prisoner left standing. The output also cannot show what the level does in that case. The program already builds the failure-side objects, so printing them costs nothing once a losing run exists.

I choose between runs with a command-line argument. Running both scenarios one after the other in one process would depend on Engine.Reset clearing the built scene and not just PlayerPrefs. The comment near Reset only promises the PlayerPrefs part, so I keep one scenario per process. Main takes string[] args. The only accepted argument is "miss", and any other argument prints an "Unknown argument" line plus a one-line usage and returns before Engine.Reset runs. A plain run with no arguments behaves exactly as today in what it aims at. So does everything it does before the first shot, apart from printing the new Mode line and the first prisoner report.

In miss mode only the last shot goes wide. Missing every shot would also leave prisoners standing. But missing only the last one still shows that a hit works in the same run, and it still leaves exactly one prisoner up, which is the minimal losing case. The loop becomes an indexed for over prisoners.Length. The miss flag is missLast && i == prisoners.Length - 1.

The aiming moves into a small Aim helper, so that the hit point and the miss point are worked out in one place. The hit point is unchanged: prisoner position plus (0, 0.5, 0). The miss point adds a further 3 along x. The box each prisoner carries is size (1, 2, 1), so its half width is 0.5. For prisoner 1, whose path runs at x = 5, the box spans x from 4.5 to 5.5. Under the present lines the aim point is (5, y + 0.5, z), inside that span. In miss mode it is (8, y + 0.5, z), 2.5 past the box's edge. I shift along +x rather than toward the middle because prisoner 0 walks at x = -5. Moving the point to larger x takes the line of fire further from prisoner 0, so the stray shot cannot land on the other prisoner by accident. The offset is a named constant, MissOffset, so the comment and the code cannot drift apart.

The comment above the BoxCollider line explains why the 0.5 aim point lies inside the box. It now also has to say that the miss point falls outside the box. Otherwise a reader checking the geometry would find the miss case unexplained. The comment above the shooting loop changes the same way. It now says that the last shot is moved aside when "miss" is given, and that the prisoners are reported after each shot.

To see what each shot did, a ReportPrisoners helper prints, for every prisoner, its name, whether it is active, and its x, y and z. I print raw state rather than words like "dead", because how DamageManager marks a kill still has to be checked. The active flag and the position are facts the program can read without knowing that. The report runs once after OK and the following second, which is before any shot and shows the prisoners walking along their paths. It runs again after each 2.5 s wait and once more after the final 4 s. Each block is introduced by a short label line, and each shot prints a line saying whether it was aimed at or beside the named prisoner.

The end report gains three lines. One says whether fail.FailDialog is active. One prints allKill.gameFailText.text. One counts the prisoners still active out of the total, using Array.FindAll on activeSelf. The existing complete-dialog line and the final LevelCompleted line keep their text and order, so anyone comparing the end of today's output still finds those lines in the same words. Before the first LevelCompleted line, a "Mode:" line states which scenario is running, so a saved output cannot be mistaken for the other one.

Using Vector3.x, y and z is plain UnityEngine API, the same library the file already uses for positions. Array.IndexOf and Array.FindAll come from System, which is already imported, so no new import is needed. The lambda in FindAll is ordinary C#.

A few edge cases. Passing "miss" twice is accepted, because every argument is checked against the one allowed word. The helpers take the prisoners array as built, so they do not rely on there being exactly two prisoners. With one prisoner, miss mode would simply miss the only shot. Argument checking happens before Engine.Reset, so a mistyped argument leaves PlayerPrefs untouched rather than wiping progress and then stopping.

As an example, take a run with no arguments. The output gains the "Mode: every shot aimed at its prisoner" line, then the prisoner reports, then "Shot 0 aimed at Prisoner0" and "Shot 1 aimed at Prisoner1", each followed by a report. At the end it prints the complete-dialog line, then the new fail-dialog, fail-text and still-active lines, then LevelCompleted. The turns the sniper makes are the same as today's. With "miss", the second shot line reads "Shot 1 aimed beside Prisoner1", and the sniper turns toward x = 8 instead of x = 5 for that shot. What the fail dialog and LevelCompleted then show is left to the game's own scripts.

A check on this should pin down four things. With no arguments, the printed complete-dialog and LevelCompleted lines still come out. With "miss", at least the aim for the last prisoner lies outside its box's half width. An unknown argument prints the usage line and returns without resetting PlayerPrefs. And the fail-dialog line is always printed, whichever scenario runs.

@@ -1,6 +1,8 @@
 // Plays the engine's part for career level 1: builds the objects the level's scene would hold, taps
 // OK, aims the gun at each prisoner in turn and taps Fire, runs frames, and prints what the game
-// logged and the saved progress.
+// logged, where each prisoner stands, both end dialogs and the saved progress.
+// Run with the argument "miss" to aim the last shot beside its prisoner instead of at it, so the
+// level plays out with one prisoner left standing and the failure side can be watched.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,53 @@
 		return go;
 	}
 
-	static void Main ()
-	{
+	/// <summary>
+	/// How far along x a missed shot is moved from the prisoner's aim point. The prisoner's box is
+	/// 1 wide, so its half width is 0.5 and a point 3 to the side lies well outside it.
+	/// </summary>
+	const float MissOffset = 3f;
+
+	/// <summary>
+	/// Turns the sniper toward a prisoner. The aim point is 0.5 above the prisoner's position, which
+	/// lies inside its box. When miss is set, the point is moved MissOffset along +x, away from the
+	/// other prisoner's path at smaller x, so the shot passes the prisoner by.
+	/// </summary>
+	static void Aim (GameObject sniper, GameObject prisoner, bool miss)
+	{
+		Vector3 point = prisoner.transform.position + new Vector3(0, 0.5f, 0);
+		if (miss) point += new Vector3(MissOffset, 0, 0);
+		sniper.transform.LookAt(point);
+	}
+
+	/// <summary>
+	/// Prints a label and then, for each prisoner, whether it is still active and where it stands.
+	/// </summary>
+	static void ReportPrisoners (string label, GameObject[] prisoners)
+	{
+		Console.WriteLine(label);
+		foreach (GameObject prisoner in prisoners)
+		{
+			Vector3 p = prisoner.transform.position;
+			Console.WriteLine("  " + prisoner.name + ": active " + prisoner.activeSelf
+				+ ", at (" + p.x + ", " + p.y + ", " + p.z + ")");
+		}
+	}
+
+	static void Main (string[] args)
+	{
+		// The only argument understood is "miss". Anything else stops the run before Reset, so a
+		// mistyped argument leaves the saved progress untouched.
+		foreach (string arg in args)
+		{
+			if (arg != "miss")
+			{
+				Console.WriteLine("Unknown argument: " + arg);
+				Console.WriteLine("Usage: Program [miss]");
+				return;
+			}
+		}
+		bool missLast = Array.IndexOf(args, "miss") >= 0;
+
 		// Reset must come first. It deletes every PlayerPrefs key, so the two keys set next would
 		// be lost if it ran after them.
 		Engine.Reset();
@@ -70,7 +117,8 @@
 			prisoners[i] = Make("Prisoner" + i);
 			prisoners[i].tag = "Enemy";
 			// This box is 2 high and centred on the prisoner, so the aim point 0.5 above the
-			// prisoner's position, used below, falls inside its half height of 1.
+			// prisoner's position, used by Aim, falls inside its half height of 1. The box is 1
+			// wide, so a miss point MissOffset to the side falls outside its half width of 0.5.
 			prisoners[i].AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 			prisoners[i].AddComponent<DamageManager>();
 			var path = Make("Path" + i).AddComponent<PathManager>();
@@ -129,6 +177,7 @@
 		fail.GP_Controls = controls;
 		fail.FailDialog = Make("FailDialog", null, false);
 
+		Console.WriteLine("Mode: " + (missLast ? "last shot misses" : "every shot aimed at its prisoner"));
 		Console.WriteLine("LevelCompleted: " + PlayerPrefs.GetInt("LevelCompleted"));
 		// GamePlay is switched on only now, so GamePlayScript wakes with all the fields above
 		// already set. Engine.Run(1f) then plays 50 frames of 0.02 s each.
@@ -139,19 +188,29 @@
 		game.skipButtonClicked();
 		game.okButtonClicked();
 		Engine.Run(1f);
-
-		// Each prisoner is aimed at from where it stands at that moment. Then 2.5 s (125 frames)
-		// pass before the next shot.
-		foreach (GameObject prisoner in prisoners)
-		{
-			sniper.transform.LookAt(prisoner.transform.position + new Vector3(0, 0.5f, 0));
+		ReportPrisoners("Before the first shot:", prisoners);
+
+		// Each prisoner is aimed at from where it stands at that moment. When "miss" was given, the
+		// last shot is aimed beside its prisoner. Then 2.5 s (125 frames) pass and the prisoners are
+		// reported before the next shot.
+		for (int i = 0; i < prisoners.Length; i++)
+		{
+			bool miss = missLast && i == prisoners.Length - 1;
+			Aim(sniper, prisoners[i], miss);
 			controlsScript.Fire();
+			Console.WriteLine("Shot " + i + (miss ? " aimed beside " : " aimed at ") + prisoners[i].name);
 			Engine.Run(2.5f);
-		}
-		// Four more seconds (200 frames) pass before the dialog and the saved progress are read.
+			ReportPrisoners("After shot " + i + ":", prisoners);
+		}
+		// Four more seconds (200 frames) pass before the dialogs and the saved progress are read.
 		Engine.Run(4f);
+		ReportPrisoners("At the end:", prisoners);
 
 		Console.WriteLine("Level complete dialog shown: " + complete.CompleteDialog.activeSelf);
+		Console.WriteLine("Level fail dialog shown: " + fail.FailDialog.activeSelf);
+		Console.WriteLine("Fail text: " + allKill.gameFailText.text);
+		int standing = Array.FindAll(prisoners, p => p.activeSelf).Length;
+		Console.WriteLine("Prisoners still active: " + standing + " of " + prisoners.Length);
 		Console.WriteLine("LevelCompleted: " + PlayerPrefs.GetInt("LevelCompleted"));
 	}
 }
